The tolerant enum converter does not handle `[Flags]` enums. When it writes a combined value such as Read plus Write, the JSON holds "Read, Write". Reading that same text back fails, because only single names are matched, so the value silently becomes the fallback ("Unknown" or the first name). A combined value sent as a number, such as 3, is also rejected, because only individually defined values are accepted. Flags enums should survive a round trip through this converter. The existing tolerance must stay: any part the converter cannot recognise should still lead to the fallback.

Today `ReadJson` handles two token kinds. For a string, it compares the text case-insensitively against `Enum.GetNames(enumType)` and parses the single name that matches. For an integer, it accepts the number only if it appears among `Enum.GetValues(enumType)`. Anything else drops to the fallback: the name "Unknown" if the enum has one, otherwise the first name, or null for a nullable target. `WriteJson` simply writes `value.ToString()`.

That asymmetry is what breaks flags enums. For a `[Flags]` enum, `ToString()` on a combined value produces names joined by ", ". Take `Permission { Unknown = 0, Read = 1, Write = 2 }` and the value Read | Write. The converter writes "Read, Write". On reading, no single name equals "Read, Write", so the result is `Permission.Unknown`, and the data is lost without any error. The numeric path has the same gap: 3 is not in the defined values {0, 1, 2}, so it also becomes Unknown.

The obvious shortcut is to call `Enum.Parse(enumType, enumText, true)` for the whole string, since it understands comma-separated names. I don't want that, because it also accepts numeric strings and undefined numbers. "5" would come back as an undefined `Permission` value instead of the fallback, which defeats the point of a tolerant converter. I'd rather split the text myself. Each trimmed part gets the same case-insensitive name match the single-name path already uses, and the matched values are ORed together as longs. If any part fails to match, the helper returns null and the normal fallback applies. This keeps the current rule that unrecognised input never produces an undefined value.

The combined path only runs when the enum carries `FlagsAttribute` and the text contains a comma. Non-flags enums, and single names, behave exactly as before. "Read, Write" sent to a non-flags enum still ends up at the fallback. The plain single-name match stays first, so a name that is matched today is still matched the same way.

For integers, I first keep the existing `Contains` check unchanged. After it, for flags enums only, I build the union of all defined values as a long. The number is accepted if it sets no bit outside that union, and it is produced with `Enum.ToObject`. With the example enum, 3 & ~3 is 0, so 3 becomes Read | Write. For 4, 4 & ~3 is 4, so it still falls back to Unknown. A negative integer sets high bits that no defined value covers, so it falls back too, unless the enum genuinely defines every bit.

Edge cases: empty parts such as "Read,,Write" trim to an empty string, match nothing, and therefore fall back, which I think is the right tolerant answer. Surrounding whitespace around parts is accepted because of the trim. A part that names a zero member, for example "Unknown, Read", ORs in 0 and yields Read, which matches what `Enum.Parse` would do. For nullable targets, a successful combined parse returns the boxed enum just like the single-name path, and failures still return null.

I route the combined string path through `Convert.ToInt64` and `Enum.ToObject(Type, long)` rather than casting to int. This way that path doesn't depend on the enum's underlying type being int. I leave the existing `IEnumerable<int>` cast untouched, since changing it is outside this feature. `WriteJson` needs no change, because `ToString()` already produces the comma format that the reader will now understand. The class summary should mention the flags behaviour so the documented rules stay accurate.

Tests should pin down several cases. "Read, Write" and "read,write" both read as Read | Write, and integer 3 reads as Read | Write. "Read, Delete" and integer 4 read as the fallback. A non-flags enum given "A, B" still falls back. A round trip of a combined value through write and read returns the original value, for both the plain and the nullable property type.

@@ -11,6 +11,8 @@
 /// - if the CLR enum value does not exist, the fallback value "Unknown" is taken
 /// - if the enum value was returned as a number that does not exist in the CLR value, the fallback value "Unknown" is taken
 /// - When converting a CLR enum to JSON, it's converted to its string representation
+/// - For [Flags] enums, comma separated names and numbers combining defined flags are accepted;
+///   if any part cannot be matched, the fallback value is taken
 /// </summary>
 public class TolerantEnumConverter : JsonConverter
 {
@@ -35,6 +37,13 @@
 
                 if (match != null)
                     return Enum.Parse(enumType, match);
+
+                if (IsFlagsEnum(enumType) && enumText.Contains(","))
+                {
+                    var flags = ParseFlags(enumType, enumNames, enumText);
+                    if (flags != null)
+                        return flags;
+                }
             }
         }
         else if (reader.TokenType == JsonToken.Integer)
@@ -43,6 +52,9 @@
 
             if (((IEnumerable<int>)Enum.GetValues(enumType)).Contains(enumVal))
                 return Enum.Parse(enumType, enumVal.ToString());
+
+            if (IsFlagsEnum(enumType) && IsFlagsCombination(enumType, enumVal))
+                return Enum.ToObject(enumType, enumVal);
         }
 
         // Fallback value, when we can't parse it
@@ -62,6 +74,39 @@
         writer.WriteValue(value.ToString());
     }
 
+    private static bool IsFlagsEnum(Type enumType)
+    {
+        return enumType.IsDefined(typeof(FlagsAttribute), false);
+    }
+
+    private static object ParseFlags(Type enumType, string[] enumNames, string enumText)
+    {
+        long combined = 0;
+
+        foreach (var part in enumText.Split(','))
+        {
+            var name = part.Trim();
+            var match = enumNames.Where(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+
+            // One unknown part makes the whole value unparseable
+            if (match == null)
+                return null;
+
+            combined |= Convert.ToInt64(Enum.Parse(enumType, match));
+        }
+
+        return Enum.ToObject(enumType, combined);
+    }
+
+    private static bool IsFlagsCombination(Type enumType, int enumVal)
+    {
+        long definedBits = 0;
+        foreach (var value in Enum.GetValues(enumType))
+            definedBits |= Convert.ToInt64(value);
+
+        return (enumVal & ~definedBits) == 0;
+    }
+
     private bool IsNullableType(Type t)
     {
         return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>);
